The inbox item info panel is fragile once it shows more than one item. Each selection change leaves the previous icon bitmap undisposed. The description label sits at a fixed position, so large icons overlap it and small ones leave a gap. The shell's file type name is looked up but never shown. There is also no way to blank the panel when nothing is selected: before the first selection it shows an empty picture area, and afterwards it keeps showing stale details. The panel should lay itself out around whatever icon it gets, show the file type, release its images, and offer an empty state.

Today `Refresh(IContextDocument)` asks `Utilities.Win32.GetFileInfo` for an icon, a file type name and an extension. It turns the icon into a bitmap with `ToBitmap()` and assigns that to `_picture.Image`. It then resizes the picture box to its vertical padding plus the image height. Finally it writes `Resources.InboxItemInfoFormat(name, extension)` into `_lblInfo`. Three things are wrong with this, and all of them come from the panel's own job of showing one inbox item.

The first problem is layout. `_picture` is docked to the top under the header, but `_lblInfo` is not docked. It is placed at `new Point(0, 92)` with a fixed `Size(260, 260)`. The designer's picture box starts at y 24 and is 67 high, so its bottom edge is at 91. The label's position only matches that default. As soon as `Refresh` changes the picture height, the two drift apart. With padding of 10 on top and bottom, a 32 pixel icon gives a height of 20 + 32 = 52, so the picture ends at 76 and leaves a 16 pixel hole above the text. A 48 pixel icon ends exactly at 92. Anything larger runs under the text. The label is also 20 pixels narrower than the 280 pixel control and never grows with it.

The second problem is resources. Every call to `Refresh` creates a new `Bitmap` through `ToBitmap()` and drops the previous one. `Dispose` only disposes `components`, and the image is not part of it. Scrolling through an inbox therefore leaves GDI bitmaps waiting for the finalizer.

The third problem is that `fileTypeName` is an out parameter the method pays for and then ignores. The shell's type description is the most readable part of the information, and the panel throws it away.

Beyond those, the panel has no empty state. Right after construction the picture box is a 67 pixel blank strip under the header. When the host has nothing selected, it can only leave the last item's details on screen. A public `Clear()` gives callers a way to show an empty panel. It does not change `Refresh`: calling it with a document behaves as before, and I am not changing what it does with other arguments.

For the layout I want docking rather than arithmetic. I could keep the fixed label and move its `Top` to `_picture.Bottom` after every resize. But that duplicates the layout engine, breaks when the control is resized, and still leaves the width fixed. Instead, a new type label docks `Top` and `_lblInfo` docks `Fill`. WinForms docks controls starting from the end of the `Controls` collection, so the add order has to be info, type, picture, header. The header then takes the top strip, the picture goes below it, the type line goes below that, and the description fills the rest. Today the order is picture, header, info. That already gives the header precedence over the picture, and the new order keeps it. I also update the designer `Location` and `Size` of `_lblInfo` to what docking will produce, (0, 111) and 280 by 244, so the designer view matches runtime: 24 for the header, 67 for the picture and 20 for the type line make 111, and 355 − 111 leaves 244.

The type line is an ordinary `Label`. It uses the same 10 pixel left padding as the description so the text lines up. It is bold so it reads as a caption, and it has `AutoEllipsis` because shell type names can be long and the line is only 20 pixels high. It gets `TabIndex` 2. `_lblInfo` keeps 1 and `_picture` keeps 5. The text comes straight from `fileTypeName`, which the shell already returns in the user's language, so it needs no new resource string and `Resources.InboxItemInfoFormat` is still called with the same two arguments as before.

Image handling goes through one private helper, `SetPicture(Image)`. It swaps the new image in, disposes the old one after the swap so the picture box never paints a disposed bitmap, and then either sizes the picture box to the image or hides it. Hiding is better than shrinking it to the 20 pixels of padding. A docked control that is not visible takes no space, so in the empty state the type line and description move straight up under the header. `Refresh` calls the helper with `icon.ToBitmap()`, and `Clear()` calls it with null and blanks both labels. I leave the `Icon` returned by `GetFileInfo` alone, because it probably comes from a shell handle whose ownership is decided in that utility and still has to be checked. The bitmap, though, is a copy this control creates, so it is ours to dispose.

The constructor calls `Clear()` after `InitializeComponent()`. A freshly created panel then shows just the header instead of an empty 67 pixel box. The first `Refresh` makes the picture visible again. `Dispose(bool)` also disposes whatever image is still in `_picture` and sets it to null, so the last bitmap is freed with the control rather than left to the finalizer. The existing check on `components` stays the same inside the same `disposing` branch.

Take the same 32 pixel icon again. Today `_picture.Height` becomes 52 while the description still starts at 92. Under the new layout the picture ends at 24 + 52 = 76, the type line occupies 76 to 96, and the description fills from 96 to the bottom of the control, whatever its height. After a call to `Clear()`, the picture is hidden, the type line sits at 24 to 44, both labels are empty, and the previous bitmap has been disposed. Calling `Refresh` with the next document brings the picture back, sized to its icon.

A test should check that after `Refresh` the top of `_lblInfo` equals the bottom of `_lblType`, and that the top of `_lblType` equals the bottom of `_picture`, for both a small and a large icon. It should check that a second `Refresh` leaves the first bitmap disposed, so that accessing its `Width` throws. It should check that `Clear()` hides the picture and empties both labels, and that a freshly constructed control starts in that cleared state. The public surface stays compatible: the constructor and `Refresh(IContextDocument)` keep their signatures, and `Clear()` is the only addition callers see.

@@ -22,6 +22,7 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             
             _headerLabel.Text = Resources.FileInfoTitle;
+            Clear();
         }
 
         public void Refresh(IContextDocument document)
@@ -31,17 +32,48 @@
 
             string name = document.Name;
             Icon icon = Utilities.Win32.GetFileInfo(name, out fileTypeName, out fileExtension);
-            _picture.Image = icon.ToBitmap();
-            _picture.Height = _picture.Padding.Vertical + _picture.Image.Height;
+            SetPicture(icon.ToBitmap());
 
+            _lblType.Text = fileTypeName;
             _lblInfo.Text = Resources.InboxItemInfoFormat(document.Name, fileExtension);
+        }
+
+        public void Clear()
+        {
+            SetPicture(null);
+            _lblType.Text = string.Empty;
+            _lblInfo.Text = string.Empty;
+        }
+
+        private void SetPicture(Image image)
+        {
+            Image previous = _picture.Image;
+            _picture.Image = image;
+            if (previous != null) previous.Dispose();
+
+            if (image == null)
+            {
+                _picture.Visible = false;
+                return;
+            }
+
+            _picture.Height = _picture.Padding.Vertical + image.Height;
+            _picture.Visible = true;
         }
 
         #region Disposal
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                if (_picture != null && _picture.Image != null)
+                {
+                    _picture.Image.Dispose();
+                    _picture.Image = null;
+                }
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -53,6 +85,7 @@
         {
             _headerLabel = new HeaderLabel();
             _lblInfo = new Label();
+            _lblType = new Label();
             _picture = new PictureBox();
             ((ISupportInitialize) (_picture)).BeginInit();
             SuspendLayout();
@@ -78,11 +111,26 @@
             // _lblName
             //
             _lblInfo.BackColor = Color.Transparent;
-            _lblInfo.Location = new Point(0, 92);
+            _lblInfo.Dock = DockStyle.Fill;
+            _lblInfo.Location = new Point(0, 111);
             _lblInfo.Name = "_lblName";
             _lblInfo.Padding = new Padding(10, 0, 0, 0);
-            _lblInfo.Size = new Size(260, 260);
+            _lblInfo.Size = new Size(280, 244);
             _lblInfo.TabIndex = 1;
+            //
+            // _lblType
+            //
+            _lblType.AutoEllipsis = true;
+            _lblType.BackColor = Color.Transparent;
+            _lblType.Dock = DockStyle.Top;
+            _lblType.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point,
+                                     ((Byte) (0)));
+            _lblType.Location = new Point(0, 91);
+            _lblType.Name = "_lblType";
+            _lblType.Padding = new Padding(10, 0, 0, 0);
+            _lblType.Size = new Size(280, 20);
+            _lblType.TabIndex = 2;
+            _lblType.TextAlign = ContentAlignment.MiddleLeft;
             //
             // _picture
             //
@@ -99,9 +147,10 @@
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_lblInfo);
+            Controls.Add(_lblType);
             Controls.Add(_picture);
             Controls.Add(_headerLabel);
-            Controls.Add(_lblInfo);
             Name = "InboxItemInfo";
             Size = new Size(280, 355);
             ((ISupportInitialize) (_picture)).EndInit();
@@ -113,6 +162,7 @@
         private IContainer components;
         private HeaderLabel _headerLabel;
         private Label _lblInfo;
+        private Label _lblType;
         private PictureBox _picture;
     }
 }
